Setting up the box-out grid leaves no diagnostic record. Nobody can tell from a log which conflict support settings the grid is built with, or that an association method lacks display text. Record both, without changing how the grid behaves, so that configuration problems can be diagnosed.

ConfigureBoxOutBindings passes three model flags, IsConflictUpdateSupported, IsConflictReplaceSupported and IsConflictNoActionSupported, straight to GridBuilderFactory.CreateBindingList and records none of them. When the conflict choices in the grid look wrong, there is no way to tell whether the model supplied unexpected flags or the builder treated them wrongly. The descriptions have a similar blind spot. The dictionary for BoxesAssociationMethodGridColumn is filled by hand with Automatic and Manual, so a member that joins BoxOutAssociationMethod later without an entry here goes to the grid with no text and no signal.

I use Trace from System.Diagnostics, because it needs only one import and leaves the choice of listener to the host. The flags are written before the binding list is built, so the values are already recorded if the builder throws. For the descriptions I compare the enum itself with the dictionary instead of scanning the model's definitions. That exposes a gap as soon as the dialog is configured, even if no existing rule uses the affected value. Throwing would be too harsh, since a missing label is no reason to stop a user from opening the dialog, so a warning is enough.

With flags of true, false and true, the present lines build the grid silently. The new lines do the same and also write "Box-out grid conflict support: update=True, replace=False, no action=True." If the enum holds only Automatic and Manual, no warning appears. If it also had a member called Nearest, today nothing would be said, whereas the new loop would warn that 'Nearest' has no description for the grid column. A member left out on purpose would also be named each time, which I accept as harmless.

The arguments to the builder, the dictionary contents and the handler attachments stay as they are. The dialog calls this method without arguments and can go on doing so. A test with a trace listener should pin down the three flag values in their order, and that no warning is written while every enum value has a description.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace alleBex.Core.Revit.Sleeves.Forms
@@ -24,6 +25,12 @@
         private void ConfigureBoxOutBindings()
         {
             GridControlBinder.BindGridControlToList(BoxOutGridControl, Model.BoxOutPlacementDefinitions);
+            // Traced before the binding list is built, so the flags are on record even if building fails.
+            Trace.TraceInformation(
+                "Box-out grid conflict support: update={0}, replace={1}, no action={2}.",
+                Model.IsConflictUpdateSupported,
+                Model.IsConflictReplaceSupported,
+                Model.IsConflictNoActionSupported);
             // Passes the model's update, replace and no-action conflict support flags to the
             // binding list builder.
             var boxOutDefinitionBindings = GridBuilderFactory.CreateBindingList<BoxOutPlacementDefinition>(BoxOutGridView, null, Model.IsConflictUpdateSupported, null, Model.IsConflictReplaceSupported, Model.IsConflictNoActionSupported);
@@ -42,6 +49,16 @@
             Dictionary<BoxOutAssociationMethod, string> dictionary = new Dictionary<BoxOutAssociationMethod, string>();
             dictionary.Add(BoxOutAssociationMethod.Automatic, Strings.BoxOutAssociationMethod_Description_Automatic);
             dictionary.Add(BoxOutAssociationMethod.Manual, Strings.BoxOutAssociationMethod_Description_Manual);
+            // The descriptions above are kept by hand, so report every enum value that has none.
+            foreach (BoxOutAssociationMethod associationMethod in Enum.GetValues(typeof(BoxOutAssociationMethod)))
+            {
+                if (!dictionary.ContainsKey(associationMethod))
+                {
+                    Trace.TraceWarning(
+                        "Box-out association method '{0}' has no description for the grid column.",
+                        associationMethod);
+                }
+            }
             boxOutDefinitionBindings.AddCellBinding(BoxesAssociationMethodGridColumn, selector, dictionary);
             BoxOutGridView.CellValueChanged += BoxOutGridView_CellValueChanged;
             BoxOutGridView.FocusedRowChanged += BoxOutGridView_FocusedRowChanged;
